When a status text is set from a worker thread while the UI thread sets another, the status bar can end up showing one text while the stored widget or query status holds the other. A worker update can also fail with a null reference if the bar is disposed midway, or still reach the window after the environment has started closing. The stored text and the text on screen should always agree once updates have settled, and updates overtaken by disposal or closing should be dropped quietly. UI-thread calls should behave as they do today.

UpdateWidgetStatus and UpdateQueryStatus each do two things with a text: they keep it in a field and they hand it to the window if that window is an IStatusBarHost. On the UI thread these happen back to back. From a worker thread they do not: the field is written at once on the worker, and only the call to SetWidgetStatus or SetQueryStatus is sent across through Invoke. The two halves of one update therefore run at different times on different threads.

Take the widget text. A worker calls UpdateWidgetStatus with "Rows: 10". The field becomes "Rows: 10", the argument array is built, and the worker blocks in Invoke. The UI thread is still busy in a handler, which calls UpdateWidgetStatus with "No Data": the field becomes "No Data" and the window shows it. Then the UI thread gets round to the waiting call and shows "Rows: 10". The bar reads "Rows: 10", the field says "No Data", and nothing corrects that until the next update.

The second weakness is in the opening test. It reads _window up to four times, and the code below reads it again for the host check, for InvokeRequired and for the call itself. Dispose sets that same field to null so that later updates do nothing. If it does so after a worker has passed the null test, the next GetEnvironment call is made on null and throws a NullReferenceException, which is the opposite of the quiet no-op Dispose is meant to give.

The third is the gap between the test and the display. Closed and Closing are looked at on the worker, before Invoke. If the environment begins to close while the call is queued, SetWidgetStatus still runs on the window, because the delegate points straight at the host method and nothing asks again. The rule that updates are dropped during closing holds only for the moment the worker looked.

This matters in practice because the query side of the program reports its last execution time through UpdateQueryStatus, probably from its own thread, while grid documents write row counts and reset the widget text. The environment also disposes its status bar. So worker updates, UI updates and teardown can plausibly overlap during normal use, not just in a contrived setup.

The common cause is that only the last step is marshalled. I want to marshal the whole update: on a worker, Invoke gets a StringHandler over UpdateWidgetStatus or UpdateQueryStatus itself, with the text as argument, and the worker method returns afterwards. On the UI thread the method starts from the top, finds InvokeRequired false, stores the text and shows it. Since every update for a host window then does both halves on one thread, the last one to run decides both the field and the bar.

With the same inputs, the worker's "Rows: 10" now touches nothing before it waits. The UI handler stores and shows "No Data", then the queued call stores and shows "Rows: 10". Field and bar both end at "Rows: 10". In the plain case of a UI-thread call with "No Data" and no worker about, the field becomes "No Data" and the host is given "No Data", as it is now.

Running from the top also closes the other gap. If Closing has become true, or _window has become null, by the time the queued call runs, the opening test returns and neither the field nor the window is touched. For the null dereference I take one reading of _window into a local and use only that local through the rest of the method. Dispose can still happen at any moment, but it can no longer pull the reference away between two expressions.

A lock around the field write and the display is the obvious alternative, and I reject it. The worker would hold the lock while blocked in Invoke, and a UI handler calling the same method would then wait for the lock while the worker waits for the UI thread: a deadlock. Switching to a non-blocking post is no cure for the mismatch either, and it would change what a caller can rely on when the method returns. Invoke stays blocking.

Windows that are not an IStatusBarHost need care. Today the text is stored for them directly on the calling thread with no marshalling, and there is no display to disagree with. I keep that by asking for InvokeRequired only when the cast to the host succeeds, so such a window does not start costing a worker a round trip to the UI thread. The null status check also stays ahead of the marshalling, so a caller passing null still gets the exception on its own thread.

Because the fields are written on one thread and may be read on another, I mark the window and both texts volatile. That makes a cleared window or a fresh text visible to a worker without adding a lock. One difference a worker could notice is that its text is no longer stored when the update is overtaken by closing or disposal, or if Invoke itself throws. That is right, since the text was never shown. When Invoke returns normally and the update was accepted, the text has been stored by then.

Tests can use a fake window and environment whose Invoke runs a hook before it calls the delegate. With a hook that sets "No Data" from the simulated UI thread while "Rows: 10" is queued, the stored text and the last text given to the host should both be "Rows: 10". With a hook that disposes the bar, or turns Closing on, the host should receive nothing and no exception should escape. Both update methods need each case, plus one for a non-host window that stores the text without Invoke being called. The delegate type should fit, as it already wraps host methods taking a single text, though the build has to confirm it.

@@ -28,17 +28,17 @@
 		/// </summary>
         static string _defaultWidgetStatus;
 		/// <summary>
-		/// active environment window
+		/// active environment window, cleared by Dispose while worker threads may be reading it
 		/// </summary>
-		IEnvironmentWindow _window;
+		volatile IEnvironmentWindow _window;
 		/// <summary>
-		/// private widget status
+		/// private widget status, written on the UI thread when the window is a status bar host
 		/// </summary>
-		private string _widgetStatus;
+		private volatile string _widgetStatus;
 		/// <summary>
-		/// private query status
+		/// private query status, written on the UI thread when the window is a status bar host
 		/// </summary>
-		private string _queryStatus;
+		private volatile string _queryStatus;
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -85,10 +85,13 @@
 		/// <param name="status">new widget status</param>
 		public void UpdateWidgetStatus(string status)
 		{
+            // The field is read once, since Dispose may clear it on another thread meanwhile.
+            IEnvironmentWindow window = _window;
+
             // Updates are dropped silently while the environment is missing, closing or closed,
             // before the null check on status.
-            if (_window == null || _window.GetEnvironment() == null || _window.GetEnvironment().Closed ||
-                _window.GetEnvironment().Closing)
+            if (window == null || window.GetEnvironment() == null || window.GetEnvironment().Closed ||
+                window.GetEnvironment().Closing)
             {
                 return;
             }
@@ -97,20 +100,23 @@
             if (status == null)
                 throw new NullReferenceException("Non null status");
 
+            IStatusBarHost host = window as IStatusBarHost;
+
+            // Calls from worker threads are marshalled as a whole to the environment's UI thread
+            // with a blocking Invoke. The value is stored and shown there in one step, so the two
+            // cannot disagree, and the checks above run again in case the environment began to
+            // close while the call was waiting.
+            if (host != null && window.GetEnvironment().InvokeRequired)
+            {
+                window.GetEnvironment().Invoke(new StringHandler(UpdateWidgetStatus), new object[] { status });
+                return;
+            }
+
             // The stored value changes even when the window is not a status bar host.
             _widgetStatus = status;
-            if (_window is IStatusBarHost)
+            if (host != null)
             {
-                // Calls from worker threads are marshalled to the environment's UI thread with a
-                // blocking Invoke.
-                if (_window.GetEnvironment().InvokeRequired)
-                {
-                    _window.GetEnvironment().Invoke(new StringHandler((_window as IStatusBarHost).SetWidgetStatus), new object[] { _widgetStatus });
-                }
-                else 
-                {
-                    (_window as IStatusBarHost).SetWidgetStatus(_widgetStatus);
-                }
+                host.SetWidgetStatus(status);
             }
         }
 		/// <summary>
@@ -119,8 +125,11 @@
 		/// <param name="status">new query status</param>
 		public void UpdateQueryStatus(string status)
 		{
-            if (_window == null || _window.GetEnvironment() == null || _window.GetEnvironment().Closed ||
-                _window.GetEnvironment().Closing)
+            // The field is read once, since Dispose may clear it on another thread meanwhile.
+            IEnvironmentWindow window = _window;
+
+            if (window == null || window.GetEnvironment() == null || window.GetEnvironment().Closed ||
+                window.GetEnvironment().Closing)
             {
                 return;
             }
@@ -128,17 +137,20 @@
             if (status == null)
                 throw new NullReferenceException("Non null status");            
 
+            IStatusBarHost host = window as IStatusBarHost;
+
+            // As for the widget status, a worker thread hands the whole update to the UI thread,
+            // where the value is checked, stored and shown in one step.
+            if (host != null && window.GetEnvironment().InvokeRequired)
+            {
+                window.GetEnvironment().Invoke(new StringHandler(UpdateQueryStatus), new object[] { status });
+                return;
+            }
+
             _queryStatus = status;
-            if (_window is IStatusBarHost)
+            if (host != null)
             {
-                if (_window.GetEnvironment().InvokeRequired)
-                {
-                    _window.GetEnvironment().Invoke(new StringHandler((_window as IStatusBarHost).SetQueryStatus), new object[] { _queryStatus });
-                }
-                else 
-                {
-                    (_window as IStatusBarHost).SetQueryStatus(_queryStatus);
-                }
+                host.SetQueryStatus(status);
             }			
 		}
 		/// <summary>
@@ -170,7 +182,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Clearing the window makes all later updates no-ops.
+			// Clearing the window makes all later updates no-ops, including those of worker
+			// threads that are still waiting for the UI thread.
 			_window = null;			
 		}
     }
